When a passenger's animation goes wrong, AnimatorController gives almost nothing to work with. A misspelt state name or an unmapped animation type is accepted silently, and a missing "Animation" child or Animator ends in a bare exception that does not say which object is broken. Please report these cases in the Unity console, naming the object and the value concerned, without flooding it when a bad name is repeated. We also want an inspector option, off by default, to follow state requests, bSpeed changes, Animator wake-ups and the random timings. Animation behaviour must stay as it is.

AnimatorController turns state names, an animation type and a few random timings into calls on an Animator, and it does so without logging anything. Most mistakes in its inputs therefore end in one of two ways: the character quietly does something plausible but wrong, or an exception appears that mentions neither the object nor the request. With many passengers on screen, neither gives much to go on. I want the class to say what it was given and what it did with it, while leaving every Animator call as it is.

The quietest case is StatePlay. Its chain of comparisons ends at "EndConcession", and there is no branch after that. A name that matches nothing leaves CurrentState alone, and DefineAnimatorParams runs again on the old state. Suppose CurrentState is Idle, bSpeed is 0 and the Animator is paused. Today StatePlay("walk") reapplies Idle, and as the comment in DefineAnimatorParams says, Idle after Idle leaves a paused Animator off. The passenger stays frozen and the console stays empty.

With the new branch, the same call on an object called Rider first logs a warning reading: AnimatorController on Rider: StatePlay does not know the name "walk", Idle is applied again. The Idle state is then reapplied exactly as before. I keep that fallback on purpose, because throwing or returning early would change what a caller gets, and this work is only about making the mistake visible.

The warning must not become a nuisance of its own. Passanger asks for "Walk" when CurrentState is not Walk, and a misspelt name behind a guard like that would never satisfy it, so the request would probably come back every frame. I therefore remember the names already reported and warn once per name on each component. Keeping only the last name would be smaller, but two bad names taking turns would defeat it. A HashSet handles that, also accepts null, and only needs the generic collections import.

Start has the opposite problem: it fails loudly but says little. It chains Find("Animation") straight into GetComponent, so a prefab without that child gives a plain null reference exception. I split the lookup so that an error naming the object comes first. I do not return after it: the next statement still throws, Start still stops at the same point, and nothing later runs half configured. The comment beside the lookup has to change a little to match.

A child that exists but carries no Animator is a separate fault with a separate repair, so it gets its own message. Today that reference only fails once DefineAnimatorParams touches it, one step away from the cause. Reporting it directly after the lookup tells whoever edits the prefab whether to rename a child or add a component.

StatePlay can also arrive before Start has found the Animator. Passanger fetches this component and asks for "Idle", and Unity gives no fixed order between the Start methods of two components unless one is configured. If the inspector field is empty at that moment, the call throws. I add an error just ahead of DefineAnimatorParams that carries the requested name and says that Start has not run, has failed or the Animator was destroyed. The exception still follows, and CurrentState has already been set by then, as it is today.

Two switch defaults hide bad values as well. SelectAnimType writes 0 to MType_Move for any type without a case, and DefineAnimatorParams plays "Base" for any state without one. Both values are public inspector fields, so a stale number in a prefab can reach them. A type stored as 40 gives MType_Move 0 today with no sign of trouble; with the warning in place it still gives 0, and the console says that animation type 40 has no MType_Move value. I leave these two unthrottled, since neither should normally be reached more than now and then.

The rest is useful only while someone is investigating, so it sits behind a public bool, traceAnimator, which is false unless set. Following the file's own example, bSpeed 0 with state Walk gives moveF 0.5. With tracing on and the Animator paused, the console shows bSpeed going from 0 to 0.5 for Walk and that the Animator was not enabled. With tracing off, nothing is printed. StatePlay also traces moveF before the state is applied, because a state that does not set it inherits the earlier value and would leave no bSpeed line at all.

The wake-up for SitDown, StartConcession and StandUp gets its own trace line, since it happens before any clip or trigger and need not involve a speed change. The timings drawn in Start are traced too: they are random per object, so without them nobody can tell a long pause from a stuck character. Each of these messages is built inside the check on the flag, which keeps string allocation out of normal play.

A missing Passanger component deserves more care. The coroutines poll it, so its absence matters to them, but Bot also calls StatePlay("Walk") on this class, and a bot probably has no Passanger at all. An error there would be a false alarm on every bot, so I mention it only in the trace. Whether bots really lack the component still has to be checked, but a trace line is harmless either way.

A test should pin the messages and the unchanged results together. StatePlay("walk") twice should give one warning, and CurrentState should keep its value; a different unknown name should give one more. "Walk" should give none. An unmapped animation type should warn and still write 0. Removing the "Animation" child should give the named error followed by the same exception as now. With traceAnimator false, valid calls on a complete prefab should log nothing. Existing callers keep compiling, because no signature changes and the only new public member is the flag.

@@ -5,10 +5,12 @@
  * style. Start must run first: it finds the Animator on the child named "Animation" and draws the
  * random timings. The two coroutines poll the sibling Passanger component's curState, speed and
  * playerBus to switch the Animator on or off, pausing it for long stretches and letting it play
- * briefly.
+ * briefly. Setup faults and values without a mapping are logged as errors or warnings; the
+ * optional trace of states, bSpeed and timings is off unless traceAnimator is set.
  */
 using PassengersSystem;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimatorController : MonoBehaviour
@@ -51,12 +53,31 @@
     /// </summary>
     Passanger PassangerComponent;
     AnimatorClipInfo[] currentBaseState;
+    /// <summary>
+    /// Inspector switch, off by default, for the trace of StatePlay calls, bSpeed changes, Animator
+    /// wake-ups and timings. Warnings and errors are logged whether it is on or not.
+    /// </summary>
+    public bool traceAnimator;
+    /// <summary>
+    /// Unknown names StatePlay has already warned about, so a caller that repeats one every frame
+    /// gets a single line for it.
+    /// </summary>
+    readonly HashSet<string> reportedStates = new HashSet<string>();
 
     void Start()
     {
+        Transform animationChild = gameObject.transform.Find("Animation");
+        if (animationChild == null)
+        {
+            Debug.LogError(Describe("no child named \"Animation\", Start cannot finish"), this);
+        }
         // Must come before DefineAnimatorParams and SelectAnimType, which both use animator; if no
-        // child is named "Animation", Find returns null and GetComponent throws.
-        animator = gameObject.transform.Find("Animation").GetComponent<Animator>();
+        // child is named "Animation", GetComponent throws right after the error above.
+        animator = animationChild.GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError(Describe("the child \"Animation\" has no Animator, Start cannot finish"), this);
+        }
         DefineAnimatorParams();
         SelectAnimType(animType);
         PassangerComponent = GetComponent<Passanger>();
@@ -64,6 +85,15 @@
         RandAnimTimePause = UnityEngine.Random.Range(30f, 55f);
         RandAnimTimePlay = UnityEngine.Random.Range(5f, 10f);
         RandAnimTime0 = UnityEngine.Random.Range(7f, 9f);
+        if (traceAnimator)
+        {
+            Debug.Log(Describe("RandAnimTime0 " + RandAnimTime0 + ", RandAnimTimeStart " + RandAnimTimeStart + ", RandAnimTimePause " + RandAnimTimePause + ", RandAnimTimePlay " + RandAnimTimePlay), this);
+            // Not a warning: an object may use this class for StatePlay alone.
+            if (PassangerComponent == null)
+            {
+                Debug.Log(Describe("no Passanger component here, the coroutines cannot work"), this);
+            }
+        }
     }
 
     /// <summary>
@@ -128,6 +158,7 @@
                 animator.SetFloat("MType_Move", 15);
                 break;
             default:
+                Debug.LogWarning(Describe("animation type " + anim_type + " has no MType_Move value, 0 is used"), this);
                 animator.SetFloat("MType_Move", 0);
                 break;
         }
@@ -226,6 +257,10 @@
         {
             if (!animator.enabled)
             {
+                if (traceAnimator)
+                {
+                    Debug.Log(Describe("switching the Animator on for " + CurrentState), this);
+                }
                 animator.enabled = true;
             }
         }
@@ -258,14 +293,20 @@
                 animator.Play("Sitting");
                 break;
             default:
+                Debug.LogWarning(Describe("state " + CurrentState + " has no case, \"Base\" is played"), this);
                 animator.Play("Base");
                 break;
         }
         // The Animator is re-enabled only when bSpeed will change. For example, bSpeed 0 with
         // state Walk gives moveF 0.5, so a paused Animator is turned on; Idle after Idle leaves a
         // paused Animator off.
-        if (animator.GetFloat("bSpeed") != moveF)
-        {
+        float oldSpeed = animator.GetFloat("bSpeed");
+        if (oldSpeed != moveF)
+        {
+            if (traceAnimator)
+            {
+                Debug.Log(Describe("bSpeed " + oldSpeed + " to " + moveF + " for " + CurrentState + ", Animator was enabled: " + animator.enabled), this);
+            }
             if (!animator.enabled)
             {
                 animator.enabled = true;
@@ -312,7 +353,29 @@
         {
             CurrentState = State.EndConcession;
         }
+        else if (reportedStates.Add(state))
+        {
+            Debug.LogWarning(Describe("StatePlay does not know the name \"" + state + "\", " + CurrentState + " is applied again"), this);
+        }
+        if (animator == null)
+        {
+            // The call below throws; this line tells which object and which request it was.
+            Debug.LogError(Describe("StatePlay \"" + state + "\" has no Animator: Start has not run, has failed or the Animator was destroyed"), this);
+        }
+        else if (traceAnimator)
+        {
+            Debug.Log(Describe("StatePlay \"" + state + "\" applies " + CurrentState + ", moveF before it is " + moveF), this);
+        }
         DefineAnimatorParams();
+    }
+
+    /// <summary>
+    /// Puts the class and object name in front of a log message, so that lines from different
+    /// passengers can be told apart in a plain text log.
+    /// </summary>
+    string Describe(string message)
+    {
+        return "AnimatorController on " + name + ": " + message;
     }
 
     /// <summary>
